The transport order page tests repeat the same plumbing in almost every case: finding an image button by its file name, waiting for a page whose data has loaded and then fetching it, casting the binding context to reach the orders, and checking the text of the one dialog raised. The long inline lambdas and casts hide what each test is about, and any adjustment has to be made in several spots. State each of these steps once, so the tests read as the driver's actions. Every existing check, wait condition and test case must stay as strict as it is today.

The tests here drive real pages, so each needs some mechanics before it gets to its point. Those mechanics are written out in full each time. Four patterns come back: pressing an image button found by its file, waiting for a page with loaded data, reaching the orders behind the order page, and comparing the message of a raised dialog. None is wrong, but together they take more room than the behaviour under test.

The button press is the most frequent. `OrderPageAsync` uses it for `transportorder_btt.png`, the overview test for `truck.png`, the adding test for `AddDN.png` and `AddDN_active.png`, and the alert test for one of those two depending on `offline`. Each time the lambda casts `b.Source` to `FileImageSource` and compares `File`. Only the file name carries meaning, so a small `Press` method taking the root element and the file name is enough.

One of those presses is stricter than the rest. After picking a row, the adding test looks for `AddDN_active.png` with `b.IsVisible` in the condition, because showing that button is what picking a row is supposed to do. If I folded it into the plain form, the test would accept a hidden button and lose a check. Requiring visibility everywhere is no better: the other presses never asked for it, and the cards are built by hand outside the list. So `Press` takes an optional `onlyVisible` argument, off by default, and only that one call sets it.

Concretely, take a creation page whose `AddDN_active.png` button is hidden. Under the present adding test the predicate is false for it, since `b.IsVisible` is false. With `onlyVisible: true` the new predicate evaluates `(false || false)`, so it is rejected again. In the alert test, where `onlyVisible` stays false, the first half is `(false || true)` and only the file name decides, exactly as the present lambda does.

The second pattern is the wait for a page. Three places first wait until `Host.CurrentPage` has a certain type and its view model has data, then fetch the page again through `Host.InvokeAsync` with a cast. Two of them then cast `BindingContext` a second time to get the model. The page type and the model type are both spelled out repeatedly, and the only thing that differs in substance is the condition on the model.

I turn that into `OpenedAsync<TPage, TModel>`, which takes the condition on the model and returns both the page and the model. The conditions move over unchanged: `TransportOrders != null` for the order and creation pages, `TransportOrders?.Count > 0` for the overview. For an overview whose `TransportOrders` is null, the lifted comparison gives false and the wait goes on; with an empty collection it is `0 > 0`, also false; with one load it is `1 > 0` and the page is returned. That is what happens today too.

The type test has to come before the cast of the binding context, because while the app navigates the current page is still the previous one with its own model. `Host.CurrentPage is TPage p && isLoaded((TModel)p.BindingContext)` keeps that order through the short circuit. `TPage` is constrained to `Page`, which gives access to `BindingContext`, and the page is still fetched through `Host.InvokeAsync` afterwards as it is now.

With that in place, `OrderPageAsync` already holds the order page's view model when it finishes, so it may as well hand it out. At present it returns only the shell and the page, and each page test casts `page.BindingContext` to `TransportOrderViewModel` itself: three to take `TransportOrders.Single()`, one to take `AllTransportOrders`. Adding the model as a third tuple element removes those casts. The method is private, so only the tests in this class need to follow.

I considered returning the single order instead of the model. That reads slightly shorter in three tests, but the alert test needs `AllTransportOrders`, and it would move the `Single()` check into shared setup, where a failure says less about which test relied on it. Returning the model keeps each test stating what it expects of the orders.

The last pattern is the dialog check. The card tap test and the alert test both wait until `AppFixture.Asked` has an entry and then compare the translation of a key with `AppFixture.Asked.Single().Message`. `AssertAskedAsync` does both steps. It keeps `Single()`, so a second dialog still fails the test. For the row with 24 and 26 hours, the key `Warning_TransportNumberIsInFuture` is translated and compared just as now; only the call is shorter.

In the alert test this shifts one detail. Today the wait sits inside the `try` and the comparison comes after the `finally` that restores the network. With the helper, the comparison runs before the restore, so in the offline case the expected text is looked up while the network is set to none. The app's own alert text is probably looked up in that same state, so I expect no difference, though that is worth checking. If the comparison fails, the `finally` still runs and the network comes back.

Clearing `Asked` remains the caller's business. Both tests need it to happen before the press, and hiding it in the check would be too late. I say so in the helper's comment, because a leftover dialog from an earlier test would otherwise either satisfy the wait at once or trip `Single()` in a confusing way.

`Press` stays synchronous rather than wrapping `Host.InvokeAsync` itself. The card has to be built in the same call as the press, and two of the tests pick a row just before pressing within one invocation. An asynchronous version would have to take a factory for its root or split that sequence in two. Its root parameter is `VisualElement`, since it receives the shell, a creation page and a card, which is a `View`.

I leave the pop back to the root alone: it is one short statement per test and a helper would save nothing. There is no new behaviour to pin down, so no new case is called for. What matters is that every test keeps its theory rows and assertions, and the thing to look at most closely when running them is the pair of `AddDN_active.png` presses, one demanding visibility and one not.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Logs the driver in unless he is on the list, with a load of the sample order "TO-4711" on the tablet (the
-        /// dispatcher adds it once), and opens the order page through the shell's button.
-        /// </summary>
-        private async Task<(AppShell Shell, TransportOrderPage Page)> OrderPageAsync()
+        /// dispatcher adds it once), and opens the order page through the shell's button. The page comes with its
+        /// view model, whose orders are loaded.
+        /// </summary>
+        private async Task<(AppShell Shell, TransportOrderPage Page, TransportOrderViewModel Model)> OrderPageAsync()
         {
             // Reuses the shell while the driver is still logged in, saving a full login.
             var shell = await Host.InvokeAsync(() => Host.CurrentPage as AppShell);
@@ -79,11 +80,48 @@
             }
             // HaveOrders must also be set, or the shell's order button has nothing to open.
             await AppFixture.WaitForAsync(() => Screen.Lists(shell, "3001") && shell.Model.HaveOrders);
-            // The order button is found by its image file.
-            await Host.InvokeAsync(() => Screen.Find<ImageButton>(shell, b => (b.Source as FileImageSource)?.File == "transportorder_btt.png").SendClicked());
+            await Host.InvokeAsync(() => Press(shell, "transportorder_btt.png"));
             // Waits for the view model's orders to load, not just for the page to appear.
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is TransportOrderPage p && ((TransportOrderViewModel)p.BindingContext).TransportOrders != null);
-            return (shell, await Host.InvokeAsync(() => (TransportOrderPage)Host.CurrentPage));
+            var (page, model) = await OpenedAsync<TransportOrderPage, TransportOrderViewModel>(m => m.TransportOrders != null);
+            return (shell, page, model);
+        }
+
+        /// <summary>
+        /// Waits until a page of the given type is the current one and its view model is loaded, and
+        /// returns both.
+        /// </summary>
+        /// <param name="isLoaded">Tells whether the view model has the data the test needs.</param>
+        private static async Task<(TPage Page, TModel Model)> OpenedAsync<TPage, TModel>(Func<TModel, bool> isLoaded)
+            where TPage : Page
+        {
+            // The type is tested first: until the navigation is done, the current page is still the
+            // previous one with its own view model.
+            await AppFixture.WaitForAsync(() => Host.CurrentPage is TPage p && isLoaded((TModel)p.BindingContext));
+            var page = await Host.InvokeAsync(() => (TPage)Host.CurrentPage);
+            return (page, (TModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Clicks the image button below the root that shows the image file. To be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="root">The page or card that holds the button.</param>
+        /// <param name="imageFile">The image file the button is found by.</param>
+        /// <param name="onlyVisible">Set where the test relies on the button being shown.</param>
+        private static void Press(VisualElement root, string imageFile, bool onlyVisible = false)
+        {
+            var button = Screen.Find<ImageButton>(root, b => (b.IsVisible || !onlyVisible) && (b.Source as FileImageSource)?.File == imageFile);
+            button.SendClicked();
+        }
+
+        /// <summary>
+        /// Waits for a dialog and checks that it is the only one and shows the translation of the key.
+        /// The test clears <see cref="AppFixture.Asked"/> before the action that raises the dialog.
+        /// </summary>
+        private static async Task AssertAskedAsync(string key)
+        {
+            await AppFixture.WaitForAsync(() => AppFixture.Asked.Any());
+            Assert.Equal(App.LocalizationManager.GetTranslation(key), AppFixture.Asked.Single().Message);
         }
 
         /// <summary>
@@ -135,18 +173,12 @@
         [Fact]
         public async Task TruckOfTheCardOpensTheOverviewWhereTheDriverSignsAllLoads()
         {
-            var (_, page) = await OrderPageAsync();
-            var order = ((TransportOrderViewModel)page.BindingContext).TransportOrders.Single();
-            await Host.InvokeAsync(() =>
-            {
-                // The truck button is found by its image on a card built for the order.
-                var truck = Screen.Find<ImageButton>(Card(page, order), b => (b.Source as FileImageSource)?.File == "truck.png");
-                truck.SendClicked();
-            });
+            var (_, page, pageModel) = await OrderPageAsync();
+            var order = pageModel.TransportOrders.Single();
+            // The truck button is on a card built for the order.
+            await Host.InvokeAsync(() => Press(Card(page, order), "truck.png"));
             // Waits until the overview has at least one load.
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is TransportOrderOverViewPage o && ((TransportOrderOverViewModel)o.BindingContext).TransportOrders?.Count > 0);
-            var overview = await Host.InvokeAsync(() => (TransportOrderOverViewPage)Host.CurrentPage);
-            var model = (TransportOrderOverViewModel)overview.BindingContext;
+            var (overview, model) = await OpenedAsync<TransportOrderOverViewPage, TransportOrderOverViewModel>(m => m.TransportOrders?.Count > 0);
             // The order's loads take a plant signature, so the plant's tab is offered too.
             await AppFixture.WaitForAsync(() => Screen.Find<Button>(overview, b => b.Text == App.LocalizationManager.GetTranslation("Factory")).IsVisible);
 
@@ -194,8 +226,8 @@
         {
             // The data rows put the order a day ahead (24 to 26 h), over (-3 to -1 h), or around
             // now (-1 to 1 h).
-            var (_, page) = await OrderPageAsync();
-            var order = ((TransportOrderViewModel)page.BindingContext).TransportOrders.Single();
+            var (_, page, pageModel) = await OrderPageAsync();
+            var order = pageModel.TransportOrders.Single();
             var (from, til) = (order.OrderFrom, order.OrderTil);
             // The order's times are moved relative to the clock for this case and restored below.
             order.OrderFrom = DateTime.Now.AddHours(fromHours);
@@ -224,8 +256,7 @@
             else
             {
                 // The warning's message must be the translation of the expected key.
-                await AppFixture.WaitForAsync(() => AppFixture.Asked.Any());
-                Assert.Equal(App.LocalizationManager.GetTranslation(warning), AppFixture.Asked.Single().Message);
+                await AssertAskedAsync(warning);
                 // Gives time for any navigation. The page must still be the order page after "No".
                 await Task.Delay(300);
                 Assert.Same(page, await Host.InvokeAsync(() => Host.CurrentPage));
@@ -242,14 +273,12 @@
         [Fact]
         public async Task AddingALoadFromTheCardMakesTheNoteAtTheBackend()
         {
-            var (shell, page) = await OrderPageAsync();
-            var order = ((TransportOrderViewModel)page.BindingContext).TransportOrders.Single();
+            var (shell, page, pageModel) = await OrderPageAsync();
+            var order = pageModel.TransportOrders.Single();
             // The card's count before the add, compared after returning.
             var cardCount = order.OrderedTransportOrders;
-            await Host.InvokeAsync(() => Screen.Find<ImageButton>(Card(page, order), b => (b.Source as FileImageSource)?.File == "AddDN.png").SendClicked());
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is TransportOrderCreationPage c && ((TransportOrderCreationViewModel)c.BindingContext).TransportOrders != null);
-            var creation = await Host.InvokeAsync(() => (TransportOrderCreationPage)Host.CurrentPage);
-            var model = (TransportOrderCreationViewModel)creation.BindingContext;
+            await Host.InvokeAsync(() => Press(Card(page, order), "AddDN.png"));
+            var (creation, model) = await OpenedAsync<TransportOrderCreationPage, TransportOrderCreationViewModel>(m => m.TransportOrders != null);
             // The creation page opens for the very order of the card.
             Assert.Same(order, model.SelectedTransportOrder);
             var row = model.TransportOrders.Single();
@@ -261,7 +290,7 @@
             {
                 // Picking the row is what shows the active add button, which is then pressed.
                 Screen.Find<CollectionView>(creation).SelectedItem = row;
-                Screen.Find<ImageButton>(creation, b => b.IsVisible && (b.Source as FileImageSource)?.File == "AddDN_active.png").SendClicked();
+                Press(creation, "AddDN_active.png", onlyVisible: true);
             });
 
             // The row's count rises by one once the load is added.
@@ -282,8 +311,8 @@
         [InlineData(true, "ErrorTransportOrderCreation")]
         public async Task AddingALoadWithoutRowOrOfflineAlerts(bool offline, string message)
         {
-            var (_, page) = await OrderPageAsync();
-            var orders = ((TransportOrderViewModel)page.BindingContext).AllTransportOrders;
+            var (_, page, pageModel) = await OrderPageAsync();
+            var orders = pageModel.AllTransportOrders;
             // Builds the creation page directly from the order and passes all the orders to it.
             var creation = await Host.InvokeAsync(() => new TransportOrderCreationPage(orders.Single(), orders));
             var model = (TransportOrderCreationViewModel)creation.BindingContext;
@@ -303,19 +332,17 @@
                         Screen.Find<CollectionView>(creation).SelectedItem = model.TransportOrders.Single();
                     }
                     // Online, the inactive "AddDN.png" button is pressed with no row picked.
-                    Screen.Find<ImageButton>(creation, b => (b.Source as FileImageSource)?.File == (offline ? "AddDN_active.png" : "AddDN.png")).SendClicked();
+                    Press(creation, offline ? "AddDN_active.png" : "AddDN.png");
                 });
-                // Waits for the alert the press raises.
-                await AppFixture.WaitForAsync(() => AppFixture.Asked.Any());
+                // The press raises exactly one alert, with the expected translated message.
+                await AssertAskedAsync(message);
             }
             finally
             {
-                // Restores the network even if no alert came.
+                // Restores the network even if no alert came or it was the wrong one.
                 Connectivity.SetNetworkAccess(null);
             }
 
-            // Exactly one alert, with the expected translated message.
-            Assert.Equal(App.LocalizationManager.GetTranslation(message), AppFixture.Asked.Single().Message);
             await Host.InvokeAsync(() => page.Navigation.PopToRootAsync());
         }
     }
